A patient's referral list can only grow. Add and AddRange put referrals into the cached list and tell listeners, but nothing takes a referral back out, short of dropping the whole cache, which also throws away anything added since the last load. Callers also have no cheap way to ask whether a referral is already in the list, because the only read copies everything into a new array. Removing single referrals or a batch is wanted, reported to listeners the same way additions are and open to veto like a clear, plus a direct membership check.

Today the class keeps one lazily loaded `List<ReferredEntityBase>` per patient and referral type. `Add` and `AddRange` call `EnsureLoaded`, append to `m_list` and raise `InfoChanged` with `SpecificDataModified` and the new items in `ModifiedObjects`. The only other way to change the list is `Clear`, directly or through `Refresh` and `Select`, and all of them set `m_list` to null. Nothing persists any of this; the list is an in-memory working set.

That leaves a real gap. If a caller adds a referral by mistake, or a referral stops applying while the patient is open, the only way out is `Clear`. That discards the cache, and the next access reloads from `AllPatientReferralsByType`, so every unsaved addition disappears along with the one unwanted entry. There is also no query short of `Referrals`, which builds a fresh array on each call. Checking one referral means copying the whole list.

So I want a `Contains` that looks straight into `m_list`, a `Remove` for one referral and a `RemoveRange` for a batch. `Remove` returns whether it took something out, and `RemoveRange` returns how many it took out. All three call `EnsureLoaded` first, the same as `Add`. A referral cannot be found in a list that has never been loaded, and loading on demand is already how the class behaves.

For notifications I keep the shape `Add` uses. After a successful removal, listeners get a `POAEventArgs` with `EInfoChangedReason.SpecificDataModified`, and `ModifiedObjects` holds the referrals that were actually removed. I use the one-argument constructor, the one `Clear` already uses. `NewItemsAdded` would be wrong here, and I don't want to guess at other `EPOAEventSpecifics` members. A listener that only checks the reason will refresh, which is the safe outcome.

Removal is destructive in the same way clearing is, so it should go through the veto channel. Today `Clear` builds a `POAssistCancelEventArgs`, raises `OnInfoChanging` and returns early if `Cancel` is true. Instead of copying those lines into two more methods, I move them into a private `IsChangeVetoed` helper in the `IPOAssistInfoChanging` region. `Clear` calls the helper, and its condition stays the same: the veto is asked only when `FireClearEvent` is set and `m_list` is not null. The comment above that check is still accurate. `Add` and `AddRange` stay unvetoable. Changing them is outside this task and would change what existing callers get.

Callers will notice one behavioural change. `InfoChangingEvent` now fires before removals as well as before flagged clears. `POAssistCancelEventArgs` carries no reason, so a listener that cancels unconditionally to protect the list now blocks removals too. That seems right, since such a listener is guarding the list as a whole, but it changes what existing handlers see. Whoever subscribes probably needs checking. The owning `Patient` creates both instances and calls `Clear` and `Select` on them, and it probably hooks these events too.

For `Remove` the order matters. I check `m_list.Contains(referral)` before asking for a veto, so a referral that is not there returns false with no events at all. Listeners should not be asked to approve a change that will not happen. If the veto comes back cancelled, `Remove` returns false and the list is untouched. Otherwise `m_list.Remove` takes out the first match. That matches `List.Remove`, and it matters because `Add` accepts duplicates. Equality is whatever the list's default comparer uses, the same comparer `Contains` uses.

`RemoveRange` has to stay atomic under a veto. If it removed items one by one and then asked for permission, a cancel would leave the list half edited. So it copies `m_list` into `remaining`, removes each requested referral from the copy, and records every hit in `removed`. Each entry in the argument takes out at most one match. If nothing matched, it returns 0 silently. Otherwise it asks once for the whole batch. On cancel it returns 0 and `m_list` is never touched. On approval it swaps `m_list` to `remaining` and raises one event with `removed.ToArray()`. I rejected firing one event per item. `AddRange` raises a single event for a batch, and listeners written against it expect that granularity.

Here are some values. Say the cached list is [A, B] and nobody is listening. Today a caller that wants B gone has only `Clear(true)`, after which the list reloads from storage and any unsaved A added earlier is gone. With the new code, `Remove(C)` returns false with no events and the list stays [A, B]. `Remove(B)` returns true, the list becomes [A], and one `InfoChanged` fires with `ModifiedObjects` {B}. `RemoveRange` with [B, C, B] against [A, B] takes out one B, skips C, finds no second B, returns 1, leaves [A] and reports {B}. If a listener on `InfoChangingEvent` sets `Cancel`, the same call returns 0 and the list stays [A, B].

For edge cases: an empty argument array yields 0 and no events. A null array makes the `foreach` throw, much as `AddRange` with null throws from the list, and I am not adding a guard that `AddRange` doesn't have. An invalid patient loads an empty list, so every removal is a quiet miss. `Contains` on an unloaded instance triggers the load, exactly as `Referrals` does.

I also update the header comment, which currently lists only additions, says the cache loads on "first read or add", and says only `Clear` can be vetoed. After this change it names the removal methods and what they report, says loading also happens on remove and lookup, and says which operations can and cannot be vetoed.

Tests should cover several things: a miss returns false or 0 and raises neither event; a hit removes exactly one occurrence when duplicates exist; the changed event carries only the removed items; a cancelled veto leaves `Referrals` unchanged for both `Remove` and `RemoveRange`, including a partially matching batch; `RemoveRange` asks for the veto exactly once per call; and `Clear(true)` with a loaded list still asks and still honours the veto, while `Clear(true)` with nothing loaded still fires `ObjectCleared` without asking.

@@ -1,9 +1,11 @@
 /*
  * Keeps one patient's referral list for one provider referral type. The list is loaded lazily
- * through ReferredEntityBase.AllPatientReferralsByType on the first read or add. Add and AddRange
- * append to the cached list and raise InfoChanged with the new items; nothing here saves them.
- * Clear, Refresh and Select drop the cache, so the next access reloads it. Only Clear with its
- * flag set can be vetoed through InfoChanging.
+ * through ReferredEntityBase.AllPatientReferralsByType on the first read, add, remove or lookup.
+ * Add and AddRange append to the cached list and raise InfoChanged with the new items; Remove and
+ * RemoveRange take items back out of the cached list and raise InfoChanged with the items actually
+ * removed. Nothing here saves any of these changes. Clear, Refresh and Select drop the cache, so
+ * the next access reloads it. Clear with its flag set, Remove and RemoveRange can be vetoed
+ * through InfoChanging; Add and AddRange cannot.
  */
 using System.Collections.Generic;
 using Rallato.Common.Referral;
@@ -43,6 +45,13 @@
             }
         }
 
+        public bool Contains(ReferredEntityBase referral)
+        {
+            // Looks in the cached list directly instead of copying it the way Referrals does.
+            EnsureLoaded();
+            return m_list.Contains(referral);
+        }
+
         private void EnsureLoaded()
         {
             if (m_list == null)
@@ -71,15 +80,63 @@
             OnInfoChanged(args);
         }
 
+        public bool Remove(ReferredEntityBase referral)
+        {
+            // Takes out the first matching entry only, as List.Remove does. Nothing is asked and
+            // nothing fires when the referral is not in the list.
+            EnsureLoaded();
+            if (!m_list.Contains(referral))
+            {
+                return false;
+            }
+            if (IsChangeVetoed())
+            {
+                return false;
+            }
+            m_list.Remove(referral);
+            POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified);
+            args.ModifiedObjects = new object[] { referral };
+            OnInfoChanged(args);
+            return true;
+        }
+
+        public int RemoveRange(ReferredEntityBase[] referrals)
+        {
+            // Works on a copy first so that a veto leaves the cached list untouched. Each entry in
+            // referrals takes out at most one matching entry; entries not found are skipped.
+            EnsureLoaded();
+            List<ReferredEntityBase> remaining = new List<ReferredEntityBase>(m_list);
+            List<ReferredEntityBase> removed = new List<ReferredEntityBase>();
+            foreach (ReferredEntityBase referral in referrals)
+            {
+                if (remaining.Remove(referral))
+                {
+                    removed.Add(referral);
+                }
+            }
+            if (0 == removed.Count)
+            {
+                return 0;
+            }
+            // One veto request covers the whole batch.
+            if (IsChangeVetoed())
+            {
+                return 0;
+            }
+            m_list = remaining;
+            POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified);
+            args.ModifiedObjects = removed.ToArray();
+            OnInfoChanged(args);
+            return removed.Count;
+        }
+
         public void Clear(bool FireClearEvent)
         {
             // With no list loaded no veto is asked; with FireClearEvent false the list is dropped
             // silently and no event fires.
             if (FireClearEvent && m_list != null)
             {
-                POAssistCancelEventArgs poaArg = new POAssistCancelEventArgs();
-                OnInfoChanging(poaArg);
-                if (true == poaArg.Cancel)
+                if (IsChangeVetoed())
                 {
                     return;
                 }
@@ -132,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises InfoChanging and reports whether a listener set Cancel.
+        /// </summary>
+        private bool IsChangeVetoed()
+        {
+            POAssistCancelEventArgs poaArg = new POAssistCancelEventArgs();
+            OnInfoChanging(poaArg);
+            return true == poaArg.Cancel;
+        }
+
         #endregion
     }
 }
